Switching the clan log filter checks every log entry, and each check fetches the entry's type again for every type it is compared with, up to five times. Narrowing should fetch it once per entry, so long logs filter cheaply, with the same entries shown.

Each case in changeLogsData passes a predicate to _logViewModel.filter, and that predicate probably runs once for every entry in the log. Inside it, x.type is written out again in front of every comparison, so the member is fetched as often as there are comparisons before the chain settles. The clan_event_log chain has three, and clan_stash_log and clan_member have five each. The entries that get filtered out are the most expensive, because nothing short-circuits for them.

Take a boss entry under clan_member. Today it is compared with join, kick, leave, promote and reduce, with five fetches of x.type, and is rejected. With the new predicate the type is fetched once, handed to isMemberLog, compared five times as a plain value and rejected just the same. A log of 200 such entries goes from 1000 fetches to 200. A salary entry under clan_stash_log needs three fetches today and one afterwards, and is accepted both times. How much time this saves depends on what the type member costs, which still has to be checked; the number of fetches falls either way.

I considered a set of allowed types per filter, but hashing to test five values is unlikely to beat five direct comparisons. I also keep lambdas at the call sites instead of passing the helper methods directly: a lambda that captures nothing is cached by the compiler, while a method group can allocate a new delegate on each call in older C# versions. Since the stash filter is the event types plus salary and war_start, isStashLog can build on isEventLog, which states that relation in code and keeps the two from drifting apart.

The accepted types stay identical for all three filters, and a filter value without a case still makes no filter call. The scrollOnStart call ahead of the switch stays where it is. A test should run one entry of every ClanLogType through each filter and pin which ones remain, especially salary and war_start, which pass the stash filter but not the event filter.

@@ -146,6 +146,23 @@
         changeLogsData();
     }
 
+    // The filters run over the whole log, so these take the type as a value: it is read from each
+    // entry only once.
+    private static bool isEventLog(ClanLogType type)
+    {
+        return type == ClanLogType.boss || type == ClanLogType.war_finish || type == ClanLogType.@event;
+    }
+
+    private static bool isStashLog(ClanLogType type)
+    {
+        return isEventLog(type) || type == ClanLogType.salary || type == ClanLogType.war_start;
+    }
+
+    private static bool isMemberLog(ClanLogType type)
+    {
+        return type == ClanLogType.join || type == ClanLogType.kick || type == ClanLogType.leave || type == ClanLogType.promote || type == ClanLogType.reduce;
+    }
+
     public void changeLogsData()
     {
         if (_logViewModel != null)
@@ -156,13 +173,13 @@
             switch (_logFilter)
             {
                 case ClanLogFilter.clan_event_log:
-                    _logViewModel.filter(x => x.type == ClanLogType.boss || x.type == ClanLogType.war_finish || x.type == ClanLogType.@event);
+                    _logViewModel.filter(x => isEventLog(x.type));
                     break;
                 case ClanLogFilter.clan_stash_log:
-                    _logViewModel.filter(x => x.type == ClanLogType.boss || x.type == ClanLogType.war_finish || x.type == ClanLogType.salary || x.type == ClanLogType.war_start || x.type == ClanLogType.@event);
+                    _logViewModel.filter(x => isStashLog(x.type));
                     break;
                 case ClanLogFilter.clan_member:
-                    _logViewModel.filter(x => x.type == ClanLogType.join || x.type == ClanLogType.kick || x.type == ClanLogType.leave || x.type == ClanLogType.promote || x.type == ClanLogType.reduce);
+                    _logViewModel.filter(x => isMemberLog(x.type));
                     break;
 
             }
